A holiday's status is loaded from acc_holidays into the model, but this class offers no way to store a new value, so a changed status is lost. Callers need to set one holiday's status by id, leave its other columns alone, and learn whether a row matched.

DataConvert fills model.status from the row with int.Parse, and the comment above that branch says neither Add nor Update writes the column. So status travels one way: a caller can read it, set a different number on the model and save, and the number never reaches acc_holidays. The data class has a readable field with no matching write.

The obvious alternative is to add status to Add and Update. I don't want that, because existing callers may pass models whose status was never set, and those saves would start replacing stored values without anyone asking for it. A separate UpdateStatus taking the id and the new status keeps those two methods as they are and makes the write deliberate. It sets only the status column, so it does not stamp change_operator or change_time either; a caller who wants those recorded still has to save them separately.

OleDb binds parameters by position, so the status parameter has to come before the id in both the statement and the array. Swapping them in one place would write the id into the status of whichever row has the status number as its id. For a row with id 3 and status 0, there is no call today that turns the status into 1. With the new method, UpdateStatus(3, 1) stores 1 and returns true, and DataConvert then gives model.status as 1. If no row has id 99, UpdateStatus(99, 1) affects nothing and returns false. A test should pin both results, use different numbers for id and status so a swap shows up, and check that a neighbouring row and the other columns of row 3 are unchanged.

The comment in DataConvert has to name the new writer, since it says status is only read. The plug-in registers this class under IAccHolidays with a parameterless constructor, which keeps working. Code that holds only the interface will probably need the method declared there before it can call it, and that is a separate step.

@@ -224,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// 更新状态
+		/// </summary>
+		public bool UpdateStatus(int id, int status)
+		{
+			// Writes the status column alone and returns false when no row has that id.
+			// Parameters bind by position, so @p_status stays ahead of @p_id in both places.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update acc_holidays set [status]=@p_status");
+			strSql.Append(" where [id]=@p_id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_status", OleDbType.Integer,4),
+					new OleDbParameter("@p_id", OleDbType.Integer)};
+			parameters[0].Value = status;
+			parameters[1].Value = id;
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -328,7 +347,7 @@
             {
                 model.delete_time = DateTime.Parse(dr["delete_time"].ToString());
             }
-            // status is only read here; neither Add nor Update writes it.
+            // status is written only by UpdateStatus; neither Add nor Update writes it.
             if (dr["status"] != null && dr["status"].ToString() != "")
             {
                 model.status = int.Parse(dr["status"].ToString());
